The frequency group list says the same things in several places. The added and removed notifications each carry their own copy of the event-raising code. The removal notification also buries the renumbering of real channels inside a method described only as raising an event. The number of the zero group, which cannot be removed and which takes over orphaned channels, is a bare 0 wherever it matters. Please tidy this so each rule is stated once and is easy to find. Behaviour must stay exactly as it is: same events, same order, same exceptions, same resulting channel numbers.

I start from the two notification methods, OnFrequencyGroupAdded and OnFrequencyGroupRemoved. Each copies its event into a local called handler, tests it for null and calls it with a new CzgFrequencyGroupEventArgs built from the same two parameters. The only real difference is which event is read. The explanation of why the local copy matters stands only in the added version, so someone reading the removed version has to know the idiom or look for the comment elsewhere.

The second awkwardness is that OnFrequencyGroupRemoved does two jobs. After raising the event it walks Owner.ChainList and adjusts the FrequencyGroup of every real channel on the removed group or a higher one. That is a consistency rule of the list, not part of a notification, yet it sits nested in a foreach, an if, a cast and an if/else pair under the event code. The comment describing the rule is in Remove, well away from the loop that carries it out.

The third is the literal 0. It appears in the ZeroFrequencyGroup property as this[0], in Remove as the number that must be refused, and in the channel loop as the number orphaned channels fall back to. These are one fact: the list has a fixed first group, and that group is the fallback precisely because it can never disappear. Nothing in the code ties the three together today.

So I want one private constant for the zero group's number, one private method that raises either event, and one private method that renumbers the channels. The two protected methods then read as short statements of what happens and in which order. All the additions are private, so the surface of the class does not grow. I put the two methods in a region of their own after the public methods, following the way the class is already divided.

For raising the event I pass the event itself as an argument. Inside the class, reading a field-like event gives the current delegate, and a delegate is immutable, so the parameter is as much a snapshot as the local variable was. If a subscriber detaches between the null test and the call, the parameter still holds the old delegate and no null call occurs. The comment about this moves to the shared method, where it covers both events. The method stays an instance method because the sender has to remain this.

The obvious alternative for the channel work is to call it from Remove, right after OnFrequencyGroupRemoved, and leave the latter as a pure notification. That would be cleaner on paper, but the method is protected and virtual. A derived class that overrides it and calls the base version may rely on channels being renumbered when that call returns, and one that does not call the base version gets no renumbering at present. I have not established whether such a class exists, and moving the call would alter both cases. Keeping the call inside OnFrequencyGroupRemoved avoids the question.

Order matters as well. Handlers currently run before any channel is touched, so during the event they still find the removed number on the channels that used it. That is a deliberate contract, stated in a comment, and I keep it: raise first, renumber second. It also means that a handler which throws prevents the renumbering, exactly as it does now, because the exception leaves the method before the second call is reached.

A worked example helps here. Take a list with groups 0 to 4 and four real channels on groups 1, 2, 3 and 4, and call Remove(2). Under the present lines the channel on 1 matches neither condition and stays at 1, the one on 2 is set to 0, the one on 3 is decremented to 2 and the one on 4 to 3. Under the new lines the same two comparisons run in the same sequence and give 1, 0, 2 and 3. A subscriber looking at the channels during the event sees 1, 2, 3 and 4 in both versions.

The refusal in Remove gives the other example. Remove(0) on any list that holds its first group passes the range test and reaches the zero test, which throws ArgumentException with the existing English message and the parameter name freqGroupNumber. With the constant in place of the literal the comparison has the same value, so the outcome is identical. Remove(-1) still fails earlier with ArgumentOutOfRangeException, since the range test stays ahead and keeps its own literal: that 0 is the lower bound of an index, not the identity of a group, and I do not want to confuse the two.

Inside the renumbering method I flatten the loop by skipping channels whose ChainType is not Real, then cast as before. I am tempted to compute a new number for each channel and assign it unconditionally, but channels on lower groups are never written to today. The FrequencyGroup setter probably does more than store a value, perhaps recording a modification, so a redundant write might be noticed. Keeping the equality test and the greater-than test as separate branches preserves the absence of a write for those channels.

I also keep the decrement operator and assign the constant directly, rather than passing numbers through an int variable. I have not checked the declared type of FrequencyGroup, and a constant zero converts implicitly to any integral type while an ordinary int would not. The type test stays on ChainType instead of becoming a test of the runtime class, because I would have to confirm that the two always agree before exchanging them.

Callers need no adjustment. The configuration object builds the list with new CZGFrequencyGroupList(this), and the load algorithm adds groups by name through Add; neither signature changes. The class is marked serializable, but a private constant and private methods are not instance state, so they add nothing to what is serialized. The comment in Remove that describes the shift moves next to the code that performs it, and a short pointer remains, since the effect on channels is not obvious from a call that looks like a plain notification.

A test worth having would pin the contract rather than the structure. It would remove a middle group with real channels below, on and above it, check the resulting numbers, and check from inside a FrequencyGroupRemoved handler that the channels still hold their old ones. It should also confirm that the event carries the removed group and its former number, that a non-real channel is left alone, that both notifications work with no subscriber, and that Remove(0) is refused without raising anything.

@@ -23,6 +23,12 @@
         /// </summary>
         public const string _ComponentName = "FreqGroups";
 
+        /// <summary>
+        /// Номер нулевой частотной группы. Эту группу нельзя удалить, поэтому в неё переходят
+        /// каналы удалённых групп.
+        /// </summary>
+        private const int ZeroFrequencyGroupNumber = 0;
+
         #endregion Константы
 
         #region Свойства переопределённые
@@ -37,7 +43,7 @@
         /// <summary>
         /// Возвращает ссылку на нулевую частотную группу.
         /// </summary>
-        public CZGFrequencyGroup ZeroFrequencyGroup { get { return this[0]; } }
+        public CZGFrequencyGroup ZeroFrequencyGroup { get { return this[ZeroFrequencyGroupNumber]; } }
 
         #region Конструкторы и прочее
 
@@ -77,11 +83,10 @@
         /// <param name="freqGroupNumber">Number of frequency group to remove.</param>
         public void Remove(int freqGroupNumber)
         {
-            // Later groups shift down after the removal; real channels of the removed number are
-            // reset, and channels of higher groups are renumbered to follow the shift.
+            // Real channels are moved to the new numbering by OnFrequencyGroupRemoved.
             if (freqGroupNumber < 0 || freqGroupNumber >= Count)
                 throw new ArgumentOutOfRangeException("freqGroupNumber");
-            if (freqGroupNumber == 0)
+            if (freqGroupNumber == ZeroFrequencyGroupNumber)
                 throw new ArgumentException("It's impossible to remove zero frequency group.", "freqGroupNumber");
             CZGFrequencyGroup freqGroup = this[freqGroupNumber];
             RemoveAt(freqGroupNumber);
@@ -89,6 +94,44 @@
         }
 
         #endregion Методы открытые
+
+        #region Методы закрытые
+
+        /// <summary>
+        /// Вызывает обработчики события списка частотных групп, если они есть.
+        /// </summary>
+        /// <param name="handler">Обработчики события или null, если подписчиков нет.</param>
+        /// <param name="freqGroup">Частотная группа, к которой относится событие.</param>
+        /// <param name="freqGroupNumber">Индекс этой частотной группы.</param>
+        private void RaiseFrequencyGroupEvent(EventHandler<CzgFrequencyGroupEventArgs> handler, CZGFrequencyGroup freqGroup, int freqGroupNumber)
+        {
+            // The parameter is a copy of the event's delegate, so an unsubscribe between the test
+            // and the call does not cause a null call.
+            if (handler != null) handler(this, new CzgFrequencyGroupEventArgs(freqGroup, freqGroupNumber));
+        }
+
+        /// <summary>
+        /// Приводит номера частотных групп реальных каналов в соответствие со списком после удаления группы.
+        /// </summary>
+        /// <param name="removedNumber">Индекс, который был у удалённой частотной группы.</param>
+        private void RenumberRealChains(int removedNumber)
+        {
+            // Later groups shift down after the removal; real channels of the removed number are
+            // reset, and channels of higher groups are renumbered to follow the shift.
+            // Channels of lower groups are not written to.
+            foreach (CZGChain chain in Owner.ChainList)
+            {
+                if (chain.ChainType != CZGChainType.Real) continue;
+
+                var realChain = (CZGRealChain)chain;
+                if (realChain.FrequencyGroup == removedNumber)
+                    realChain.FrequencyGroup = ZeroFrequencyGroupNumber;
+                else if (realChain.FrequencyGroup > removedNumber)
+                    realChain.FrequencyGroup--;
+            }
+        }
+
+        #endregion Методы закрытые
 
         #region Обработчики событий
 
@@ -105,10 +148,7 @@
         /// <param name="freqGroupNumber">Индекс добавленной частотной группы.</param>
         protected virtual void OnFrequencyGroupAdded(CZGFrequencyGroup freqGroup, int freqGroupNumber)
         {
-            // The handler is copied first so an unsubscribe between the test and the call does not
-            // cause a null call.
-            var handler = FrequencyGroupAdded;
-            if (handler != null) handler(this, new CzgFrequencyGroupEventArgs(freqGroup, freqGroupNumber));
+            RaiseFrequencyGroupEvent(FrequencyGroupAdded, freqGroup, freqGroupNumber);
         }
 
         /// <summary>
@@ -124,19 +164,10 @@
         /// <param name="freqGroupNumber">Индекс удалённой частотной группы.</param>
         protected virtual void OnFrequencyGroupRemoved(CZGFrequencyGroup freqGroup, int freqGroupNumber)
         {
-            // Handlers run before channels are reset, so during the event they still see the
+            // Handlers run before channels are renumbered, so during the event they still see the
             // removed group number.
-            EventHandler<CzgFrequencyGroupEventArgs> handler = FrequencyGroupRemoved;
-            if (handler != null) handler(this, new CzgFrequencyGroupEventArgs(freqGroup, freqGroupNumber));
-
-            foreach (CZGChain chain in Owner.ChainList)
-                if (chain.ChainType == CZGChainType.Real)
-                {
-                    var realChain = (CZGRealChain)chain;
-                    // Channels of the removed group fall back to the zero group.
-                    if (realChain.FrequencyGroup == freqGroupNumber) realChain.FrequencyGroup = 0;
-                    else if (realChain.FrequencyGroup > freqGroupNumber) realChain.FrequencyGroup--;
-                }
+            RaiseFrequencyGroupEvent(FrequencyGroupRemoved, freqGroup, freqGroupNumber);
+            RenumberRealChains(freqGroupNumber);
         }
         #endregion Обработчики событий
     }
